Loading a saved dictionary fails outright as soon as the XML holds the same key twice. Reading calls Add, which throws on the repeated key and abandons the rest of the document. A settings file that was merged or edited by hand, for example one with a book filter listed twice, then cannot be loaded at all. Callers should be able to choose whether a repeated key throws, keeps the first entry or keeps the last one. Throwing stays the default, so current behaviour and the stored XML format do not change.

Today `ReadXml` walks the item elements under the wrapper element. For each item it deserializes a key and a value with their own `XmlSerializer` instances, then calls `this.Add(key, value)`. The doc comment states the consequence plainly: Add throws on a repeated key. Nothing catches that exception. The reader is left positioned inside the offending item, the remaining items are never read, and the dictionary holds only the entries that came before the duplicate. The program stores a `SerializableDictionary<string, List<string>>` of filtered books in its search settings and reads it back through `ReadXml`. One duplicated key in that block is therefore enough to make the whole settings read fail.

What I want is a small, explicit policy for repeated keys that the caller sets before reading. Three behaviours make sense for a dictionary. The first is to throw, which is today's behaviour. The second is to keep the first occurrence and ignore later ones. The third is to let the last occurrence win. I will express this as a public enum with the members Throw, KeepFirst and KeepLast, and as a settable property `DuplicateKeys` on the dictionary.

Throw is the first enum member, so its underlying value is zero. A freshly constructed dictionary therefore throws exactly as it does now without any initializer. Every existing `new SerializableDictionary<string, List<string>>()` keeps its current behaviour.

I prefer an enum to a single boolean such as "overwrite duplicates". A boolean only covers two of the three reasonable outcomes, and keep-first is what someone repairing a hand-edited file often wants. I also considered wrapping the whole read in a try/catch and swallowing the error. That would leave the reader in an inconsistent position and hide real corruption, so it is worse than a deliberate policy.

The property is not written to XML. The class implements `IXmlSerializable`, so `XmlSerializer` does not pick up its public properties on its own, and `WriteXml` stays untouched. The stored format is exactly what it was. The option only changes how an existing document is interpreted.

Inside the loop, the single Add call becomes a switch on `DuplicateKeys`:
- KeepFirst adds the pair only when `ContainsKey` reports the key absent.
- KeepLast assigns through the indexer, which adds or replaces.
- The default branch keeps the plain Add, so Throw, and any out-of-range enum value, behave exactly as before.

Duplicates are judged against everything already in the dictionary, not only against earlier items in the same document, because `ReadXml` does not clear the dictionary first. I state that in the updated doc comment so it is not a surprise. The search settings code creates a fresh instance before reading, so in practice only repeats inside the document matter there. A null key, which a string key serializer could produce, still throws `ArgumentNullException` from `ContainsKey`, the indexer or Add alike, just as Add alone does today.

Take a wrapper holding two items with key "A", the first with the value list ["x"] and the second with ["y"]. Today the second Add throws `ArgumentException` and the dictionary ends up holding A → ["x"]. With the new property left at its default, the result is the same. With KeepFirst the read completes and the dictionary holds A → ["x"]. With KeepLast it completes with A → ["y"]. A document without repeats, such as keys "A" and "B", yields both entries under every setting.

Tests should cover four cases:
- The default still throws on a repeated key.
- KeepFirst and KeepLast each produce the values above, and items after the duplicate are still read.
- A document without duplicates gives identical results under all three settings.
- A round trip through `WriteXml` and `ReadXml` yields the same entries regardless of the setting.

@@ -8,9 +8,30 @@
 
 namespace NewGenViewerMVC.Models
 {
+    /// <summary>
+    /// Decides what SerializableDictionary.ReadXml does when it meets a key that is already
+    /// in the dictionary.
+    /// </summary>
+    public enum DuplicateKeyHandling
+    {
+        /// <summary>Add throws; this is the default.</summary>
+        Throw,
+
+        /// <summary>The entry already present is kept and the repeated one is ignored.</summary>
+        KeepFirst,
+
+        /// <summary>The repeated entry replaces the one already present.</summary>
+        KeepLast
+    }
+
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        /// <summary>
+        /// How ReadXml treats a repeated key. Not written to XML; defaults to Throw.
+        /// </summary>
+        public DuplicateKeyHandling DuplicateKeys { get; set; }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -19,7 +40,8 @@
         /// <summary>
         /// Expects the reader to be on a wrapper element and consumes it through its end tag; an
         /// empty wrapper element yields no entries. Keys and values are read with an XmlSerializer
-        /// for their types, and Add throws on a repeated key.
+        /// for their types. A repeated key, including one already present before reading, is
+        /// handled according to DuplicateKeys; by default Add throws.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -43,7 +65,19 @@
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                this.Add(key, value);
+                switch (DuplicateKeys)
+                {
+                    case DuplicateKeyHandling.KeepFirst:
+                        if (!this.ContainsKey(key))
+                            this.Add(key, value);
+                        break;
+                    case DuplicateKeyHandling.KeepLast:
+                        this[key] = value;
+                        break;
+                    default:
+                        this.Add(key, value);
+                        break;
+                }
 
                 reader.ReadEndElement();
                 reader.MoveToContent();
